The rule linking a travel direction to its movement vector and entry strip is written out three times: in the bonus spawner, in the obstacle spawner and in the wave change. The copies agree today, but the left/right mapping is counter-intuitive (ToLeft enters from the left and moves right), and one copy already needs a comment to explain it. A later fix applied to one copy but not the others would make bonuses, new obstacles and redirected obstacles disagree. The mapping should be defined once, with the same behaviour for every declared direction.

The direction tag is translated by hand in three places. BonusSpawn has a switch that sets both RandomTravelDirection and a Transform spawnPoint. Spawn has a second switch on CurrentWave.ObstacleDirectionTag that sets only _Obstacle.TravelDirection. ChangeWave has an if/else-if chain that sets SpawnPoint and calls ChangeObstaclesDirection with a vector. Each one repeats the same table: ToUp goes up from SpawnPoint_Bottom, ToDown goes down from SpawnPoint_Top, ToLeft goes right from SpawnPoint_Left, and ToRight goes left from SpawnPoint_Right.

The left/right pair is the fragile part. The tag names suggest the opposite vector, and the comment in BonusSpawn says so by pointing to ChangeWave as the place it must agree with. If someone decides the naming is wrong and flips one copy, new obstacles would fly one way and the obstacles redirected on a wave change would fly the other. Bonuses could also come from a strip that does not match their travel.

I plan to add two small private helpers next to GenerateSpawnPosition. DirectionToTravelVector maps a tag to its Vector2. DirectionToSpawnPoint maps a tag to the strip GameObject. The three call sites then just ask for what they need: BonusSpawn asks for both, Spawn only for the vector, and ChangeWave for the strip plus the vector it passes to ChangeObstaclesDirection. The explanatory comment about ToLeft and ToRight moves onto the vector helper, because that is now the only place the mapping lives. The comment in BonusSpawn that refers to ChangeWave has nothing left to describe, so it goes.

One other shape the code suggests is a single method that returns the vector and passes the strip back through an out parameter. Spawn never needs the strip, though, and ChangeWave uses the two values in different statements, so two single-purpose helpers read better. A lookup dictionary filled in Start would also work. But the serialized SpawnPoint fields are only trustworthy once the component is live, and a switch that returns straight from the fields avoids keeping a second copy of them.

As a side effect, BonusSpawn can hold the strip as a GameObject rather than a Transform. GenerateSpawnPosition already takes a GameObject, so the `.gameObject` hop disappears. The bonus spread of 2 and the order of the random draws stay the same: the direction pick comes first, then the position pick inside GenerateSpawnPosition, then the ability pick. Seeded runs therefore see the same sequence.

Edge cases concern only the default branches. For the four declared tags, every helper returns exactly what the old code produced. An out-of-range integer cast into ObstacleDirectionTag behaves slightly differently. Previously BonusSpawn would have thrown on a null spawnPoint. Spawn would have left the prefab's TravelDirection untouched. ChangeWave would have kept the previous SpawnPoint and not redirected anything. Now the vector helper returns Vector2.zero and the strip helper returns null, so Spawn would set a zero direction and ChangeWave would clear SpawnPoint. Inspector enum fields can only hold declared values, so I think this is acceptable, but it is the one observable difference.

Two worked examples. With a wave tagged ToRight, ChangeWave currently sets SpawnPoint to SpawnPoint_Right and calls ChangeObstaclesDirection(Vector2.left), and Spawn sets TravelDirection to Vector2.left. After the change, DirectionToSpawnPoint(ToRight) returns SpawnPoint_Right and DirectionToTravelVector(ToRight) returns Vector2.left, so the results are identical. If BonusSpawn draws ToLeft, it currently yields Vector2.right and SpawnPoint_Left. The helpers return the same pair, and GenerateSpawnPosition receives the same GameObject it got before through `spawnPoint.gameObject`.

A test should go through all four tags and check that the vector and the strip match the table above, with special attention to ToLeft giving Vector2.right from the left strip and ToRight giving Vector2.left from the right strip. It should also check that a wave change redirects registered obstacles to the same vector that a fresh Spawn gives in that wave. Nothing outside this class calls these paths directly. GameManager only reaches them through Reset, and the scene setup only assigns CameraRotation, the bonus timer bounds and PlayCanvas, so no public member changes.

@@ -169,35 +169,11 @@
         // Enum.GetValues returns all four directions, so each side has an equal chance.
         ObstacleDirectionTag RandomObstacleDirection = (ObstacleDirectionTag)obstacleEnumArray.GetValue(UnityEngine.Random.Range(0, obstacleEnumArray.Length));
 
-        Vector2 RandomTravelDirection = Vector2.zero;
-        Transform spawnPoint = null;
+        Vector2 RandomTravelDirection = DirectionToTravelVector(RandomObstacleDirection);
+        GameObject spawnPoint = DirectionToSpawnPoint(RandomObstacleDirection);
         float randomSpawnApture = 2;
 
-        switch (RandomObstacleDirection)
-        {
-            case ObstacleDirectionTag.ToUp:
-                RandomTravelDirection = Vector2.up;
-                spawnPoint = SpawnPoint_Bottom.transform;
-                break;
-            case ObstacleDirectionTag.ToDown:
-                RandomTravelDirection = Vector2.down;
-                spawnPoint = SpawnPoint_Top.transform;
-                break;
-            case ObstacleDirectionTag.ToLeft:
-                // ToLeft enters from the left strip and travels right, and ToRight does the
-                // reverse, matching ChangeWave.
-                RandomTravelDirection = Vector2.right;
-                spawnPoint = SpawnPoint_Left.transform;
-                break;
-            case ObstacleDirectionTag.ToRight:
-                RandomTravelDirection = Vector2.left;
-                spawnPoint = SpawnPoint_Right.transform;
-                break;
-            default:
-                break;
-        }
-
-        Vector2 spawnPosition = GenerateSpawnPosition(RandomObstacleDirection, spawnPoint.gameObject, randomSpawnApture);
+        Vector2 spawnPosition = GenerateSpawnPosition(RandomObstacleDirection, spawnPoint, randomSpawnApture);
 
         var Bonus = Instantiate(BonusPrefab, spawnPosition, Quaternion.identity);
         Bonus.GetComponent<Bonus>().TravelDirection = RandomTravelDirection;
@@ -246,6 +222,47 @@
             return new Vector2(_spawnPoint.transform.position.x, UnityEngine.Random.Range(0.0f, _spawnPoint.transform.localScale.y / SpawnApture) * RandomNegative());
         }
         return Vector2.zero;
+    }
+
+    /// <summary>
+    /// The travel vector for a direction tag, shared by obstacles and bonuses. ToLeft enters from
+    /// the left strip and travels right, and ToRight does the reverse.
+    /// </summary>
+    private Vector2 DirectionToTravelVector(ObstacleDirectionTag _odt)
+    {
+        switch (_odt)
+        {
+            case ObstacleDirectionTag.ToUp:
+                return Vector2.up;
+            case ObstacleDirectionTag.ToDown:
+                return Vector2.down;
+            case ObstacleDirectionTag.ToLeft:
+                return Vector2.right;
+            case ObstacleDirectionTag.ToRight:
+                return Vector2.left;
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// The strip a direction tag's objects enter from, on the side opposite their travel.
+    /// </summary>
+    private GameObject DirectionToSpawnPoint(ObstacleDirectionTag _odt)
+    {
+        switch (_odt)
+        {
+            case ObstacleDirectionTag.ToUp:
+                return SpawnPoint_Bottom;
+            case ObstacleDirectionTag.ToDown:
+                return SpawnPoint_Top;
+            case ObstacleDirectionTag.ToLeft:
+                return SpawnPoint_Left;
+            case ObstacleDirectionTag.ToRight:
+                return SpawnPoint_Right;
+            default:
+                return null;
+        }
     }
 
     [SerializeField] private List<Wave> Waves = new List<Wave>();
@@ -381,23 +398,7 @@
 
         _Obstacle.Angle = RandomAngle;
 
-        switch (CurrentWave.ObstacleDirectionTag)
-        {
-            case WaveManager.ObstacleDirectionTag.ToUp:
-                _Obstacle.TravelDirection = Vector2.up;
-                break;
-            case WaveManager.ObstacleDirectionTag.ToDown:
-                _Obstacle.TravelDirection = Vector2.down;
-                break;
-            case WaveManager.ObstacleDirectionTag.ToLeft:
-                _Obstacle.TravelDirection = Vector2.right;
-                break;
-            case WaveManager.ObstacleDirectionTag.ToRight:
-                _Obstacle.TravelDirection = Vector2.left;
-                break;
-            default:
-                break;
-        }
+        _Obstacle.TravelDirection = DirectionToTravelVector(CurrentWave.ObstacleDirectionTag);
 
         // Registering the obstacle lets ChangeObstaclesDirection redirect it when the wave
         // changes.
@@ -414,26 +415,8 @@
             GameManager.NextLevel();
         }
 
-        if (WaveManager.ObstacleDirectionTag.ToUp == CurrentWave.ObstacleDirectionTag)
-        {
-            SpawnPoint = SpawnPoint_Bottom;
-            ChangeObstaclesDirection(Vector2.up);
-        }
-        else if (WaveManager.ObstacleDirectionTag.ToDown == CurrentWave.ObstacleDirectionTag)
-        {
-            SpawnPoint = SpawnPoint_Top;
-            ChangeObstaclesDirection(Vector2.down);
-        }
-        else if (WaveManager.ObstacleDirectionTag.ToRight == CurrentWave.ObstacleDirectionTag)
-        {
-            SpawnPoint = SpawnPoint_Right;
-            ChangeObstaclesDirection(Vector2.left);
-        }
-        else if (WaveManager.ObstacleDirectionTag.ToLeft == CurrentWave.ObstacleDirectionTag)
-        {
-            SpawnPoint = SpawnPoint_Left;
-            ChangeObstaclesDirection(Vector2.right);
-        }
+        SpawnPoint = DirectionToSpawnPoint(CurrentWave.ObstacleDirectionTag);
+        ChangeObstaclesDirection(DirectionToTravelVector(CurrentWave.ObstacleDirectionTag));
 
         // Restarts the wave clock; any overshoot below zero from the last frame is dropped.
         StopWatch = CurrentWave.DeadTime;
